Callers can only enumerate a tenant's MAC addresses and integration ids, so each must search for a value itself and remember that the "*" entry covers everything. Let a tenant config answer whether it covers a given MAC address or integration id, so that lookups agree.

Outside code gets the lists only as IEnumerable, as the header comment says, so anyone who wants to know whether a panel belongs to a tenant has to write the search. The obvious search is a plain Contains, and it goes wrong for the solo tenant. SoloTenantConfig adds "*" as its MAC address and as its integration id, which probably means that it accepts any panel. With a list holding only "*", a Contains for "00:1A:2B:3C:4D:5E" gives false, whereas HasMacAddress gives true.

I put the rule in the base class because the lists live there and both subclasses need the same answer. Leaving it to an override in the solo config would miss a multi-tenant config that someone gives a "*" entry. HasMacAddress and HasIntegrationId share one private helper, Covers, and differ only in the StringComparison they pass. MAC addresses are hexadecimal, so case carries no meaning: a list with "00:1a:2b:3c:4d:5e" now answers true for "00:1A:2B:3C:4D:5E", where a default Contains says false. I know of no such rule for integration ids, so they compare with Ordinal.

A null or empty value returns false before the wildcard is considered, because a missing identifier should not match a tenant. This also matters because the MAC list is filled from panel rows, and a row without an address could put a null in it; string.Equals would then treat two nulls as a match. I do not normalise separators, so "001A2B3C4D5E" does not match the colon form. UpdateIntegrationId still clears and then refills its list, so a query that runs between those two steps can answer false, and callers should not treat the answer as synchronised.

The header comment has to mention the new way to read the lists. Tests should pin down the "*" entry for both lists, a MAC address that differs only in case, an integration id that differs only in case and must not match, an absent value, and null or empty input against a "*" list.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one tenant's settings: connection string, name, dealer contact fields, Enabled
  * and Activated flags, and three string lists for endpoints, MAC addresses and integration ids.
- * Outside code reads the lists only as IEnumerable and changes them through the Add, Remove and
- * Update methods, where each Update swaps in a whole new list.
+ * Outside code reads the lists as IEnumerable, or asks HasMacAddress and HasIntegrationId about one
+ * value, and changes them through the Add, Remove and Update methods, where each Update swaps in a
+ * whole new list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +75,18 @@
             _RENBELIXIntegrationIds.Clear();
             _RENBELIXIntegrationIds.AddRange(endpoints);
         }
+
+        /// <summary>
+        /// A "*" entry covers every value except null and empty. MAC addresses ignore case,
+        /// integration ids do not.
+        /// </summary>
+        public bool HasMacAddress(string mac) => Covers(_macAddresses, mac, StringComparison.OrdinalIgnoreCase);
+        public bool HasIntegrationId(string id) => Covers(_RENBELIXIntegrationIds, id, StringComparison.Ordinal);
+
+        private static bool Covers(List<string> entries, string value, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            return entries.Exists(entry => entry == "*" || string.Equals(entry, value, comparison));
+        }
     }
 }
